Writing a setting whose existing registry entry has a different kind can lose that entry. If the new value cannot be stored as the requested kind, the write throws, but the old value is already gone. A failed write should leave the stored value and its kind untouched and still report the error to the caller. Successful writes, including those that change the kind, and removal through null should behave as they do now.

Set currently handles a change of kind in two steps. When an entry exists and its kind differs from registryValueKind, it calls DeleteValue, and only afterwards passes the new value to SetValue. The second step can fail: SetValue converts the object to the requested kind and throws an ArgumentException when it does not fit. By then the old entry no longer exists, so a rejected write turns into lost configuration. The same gap exists without any error, since another process reading between the two calls finds no value at all.

Take an entry holding the string "80" and a call that passes "abc" with RegistryValueKind.DWord. Under the present lines the kinds differ, the entry is deleted, SetValue cannot turn "abc" into an integer and throws, and nothing is left. With the new lines SetValue throws the same exception, but no deletion has happened, so "80" is still there as a string. If the entry had already been a DWord of 80, today's code would skip the deletion and keep it, which shows that the loss comes purely from the kind comparison.

The existing comment justifies the deletion by saying it lets the new kind take effect, but that is not needed. The registry stores data and kind together, and SetValue with an explicit kind overwrites both in one call. I considered keeping the deletion and restoring the old value if the write fails, but that needs its own error handling and still leaves a window in which the entry is missing. Checking convertibility beforehand would duplicate rules SetValue already applies. Dropping the deletion for non-null values is simpler and removes the cause, and the kind lookup goes with it.

Null still has to remove the entry, so that becomes its own branch: DeleteValue with false, which tolerates an absent value, and then a return. Past that point the value is known to be non-null, and the multi-string split can sit directly in the using block. Its behaviour does not change: "x", a line break and "y" written as MultiString over an old String entry still ends up as the two entries "x" and "y". The comment about deleting first becomes false and needs replacing, and the summary of Set should state what null does and what a failed write leaves behind. The mail service and cookie flag settings that other code uses are only read there, so that code needs no adjustment.

A test should pin down four cases: a failed conversion over an entry of another kind throws and keeps both old data and old kind; a valid write over another kind yields the new data with the new kind; null removes an existing entry; and null on an absent entry does not throw. Because the key lives under the local machine hive, such a test probably has to run elevated and clean up the value names it uses.

@@ -89,7 +89,9 @@
         }
 
         /// <summary>
-        /// Sets value to registry
+        /// Sets value to registry. A null value removes the entry. If the value cannot be stored as
+        /// the requested kind, the exception reaches the caller and the entry already in the
+        /// registry keeps its data and kind.
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="registryValueKind">Registry type</param>
@@ -101,25 +103,25 @@
             using (var regKey = Registry.LocalMachine.CreateSubKey(RegReporterPath) ??
                                 throw new Exception("Failed to open registry path \"SOFTWARE\\Cyleno\\Reporter Enterprise\""))
             {
-                // Deleting a value of another kind first lets the new kind take effect, and a null
-                // value simply removes the entry. The false argument keeps DeleteValue from
-                // throwing when the value is absent.
-                if (value == null || (regKey.GetValue(key) != null && regKey.GetValueKind(key) != registryValueKind))
+                if (value == null)
                 {
+                    // A null value simply removes the entry. The false argument keeps DeleteValue
+                    // from throwing when the value is absent.
                     regKey.DeleteValue(key, false);
+                    return;
                 }
 
-                if (value != null)
+                object val = value;
+                if ((registryValueKind == RegistryValueKind.MultiString) && (val is string strVal))
                 {
-                    object val = value;
-                    if ((registryValueKind == RegistryValueKind.MultiString) && (val is string strVal))
-                    {
-                        // Mirrors the join in Get, so a multi-line string is stored with one entry
-                        // per line.
-                        val = strVal.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                    }
-                    regKey.SetValue(key, val, registryValueKind);
+                    // Mirrors the join in Get, so a multi-line string is stored with one entry
+                    // per line.
+                    val = strVal.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                 }
+
+                // SetValue overwrites data and kind together, so an entry of another kind must not
+                // be deleted first: it would be lost if the new value is rejected.
+                regKey.SetValue(key, val, registryValueKind);
             }
 
         }
